The chest timer text gives no clear sign that the chest can be opened. When the cooldown ends, the last countdown (usually "0:00:00") stays on screen. A chest that is already ready at startup shows whatever text and colour the prefab had.

There is also a tint bug. If the chest is opened or unlocks while the fade-in is running, the fade puts back the old colour. The locked chest can then keep the ready tint for the whole cooldown.

Wanted: a configurable ready label, the same locked and ready look wherever the state changes, and a fade that leaves the tint alone.

The state is handled in four places. Start locks the button and tints the timer text 188,0,0 when the chest is not ready. Update unlocks the button and applies 0xb9,0x4a,0x4a when IsChestReady turns true. Otherwise Update writes the countdown. ChestClick locks again with the same 188,0,0 block.

The locked tint is copied out twice and the ready tint once. The elapsed-time arithmetic appears in both Update and IsChestReady. None of these places touches the text when the chest becomes ready. The string last written by the countdown branch stays on screen.

Take an example with msToWait at 30000. At 30000 ms elapsed the remaining time is exactly 0. IsChestReady needs it strictly below zero, so that frame still prints "0:00:00". At 30001 ms the remaining time is -1, the button unlocks and the text is left at "0:00:00". The player sees a zero timer on a chest that can be opened. On a first run, lastChestOpen is 0, so Start finds the chest ready and does nothing to the text or its colour. The prefab's text stays until the first open.

The fade has a worse problem. ShowImage takes StartColor2 and EndColor2 from the text colour at the moment Show runs. For one second it writes Color.Lerp between them every frame, which replaces the RGB as well as the alpha. The button is interactable and its image is enabled during that second, so a click can happen mid-fade.

Suppose the chest is ready when Show runs, so the captured RGB is 0xb9,0x4a,0x4a. If the player clicks at 0.3 s, ChestClick sets 188,0,0. The next coroutine frame writes 0xb9,0x4a,0x4a back. Update changes the colour only when the chest unlocks, so the locked chest keeps the ready tint for the whole cooldown. The reverse happens if the cooldown ends during the fade: the unlocked chest keeps the locked tint. The comment in ShowImage says the text keeps whatever tint Start, Update or ChestClick set. That is true only when neither of them runs during the fade.

I want one place that decides what "locked" and "ready" look like, plus a fade that changes only alpha. I will add a SetLocked(bool) method. It sets interactable and applies one of two tint constants, changing only r, g and b of the current colour so any alpha from the fade is kept. It then writes either the countdown or a new public readyText string.

readyText is a public field so it can be changed in the inspector, much like msToWait. Its default is "READY". Start then reduces to SetLocked(!IsChestReady()), Update's unlock branch becomes SetLocked(false), and ChestClick ends with SetLocked(true). The tint values stay exactly 188,0,0 and 0xb9,0x4a,0x4a, now as two static readonly Color32 values.

For the time arithmetic I will add a GetRemainingMs helper. It does the same ulong subtraction and the same division by TicksPerMillisecond, and returns msToWait minus elapsed as a float. IsChestReady then tests GetRemainingMs() < 0. That is the same as the old (msToWait - elapsed) / 1000 < 0, because dividing by a positive constant does not change the sign. The remaining time is a whole number of milliseconds, so the smallest negative value is -1, far from any rounding trouble.

I will not change the stored value. It is still local DateTime ticks under "LastChestOpen", so saved data keeps working.

The countdown moves into a RefreshCountdown method that formats H:MM:SS from the whole seconds left. The old code took hours from (int)ms / 3600, subtracted hours times 3600 from the float, and then took minutes and seconds. For a non-negative value that equals working on total = (int)seconds with total / 3600, total % 3600 / 60 and total % 60. The "00" formats stay as they are.

With 12500 ms elapsed out of 30000, 17.5 seconds remain and both versions print "0:00:17". With msToWait 3725000 and nothing elapsed, total is 3725. That gives 1 hour, 125 / 60 = 2 minutes and 5 seconds, so "1:02:05" in both versions. The worked example in the Update comment moves into RefreshCountdown with the "ms holds seconds" remark dropped, since the new local is called seconds.

SetLocked(true) calls RefreshCountdown straight away. Right after a click the text therefore shows the full wait instead of the old label for one frame. Update's locked branch keeps calling RefreshCountdown every frame as before.

One edge case: if msToWait is 0, a click leaves the remaining time at 0. The chest stays locked that frame and shows "0:00:00", matching the strict comparison, and unlocks once a millisecond has passed.

For the fade I considered re-reading the colours at the start of each loop step and still using Lerp. That is awkward and still replaces RGB. It is simpler to animate only alpha. A small SetAlpha helper reads the current image and text colours, sets a, and writes them back. The loop passes Mathf.Clamp01(ElapsedTime / TotalTime). Color.Lerp already clamped its t, so the timing and the final alpha of 1 stay the same.

StopAllCoroutines in Show still restarts the fade, and the first frame again gets an alpha of about deltaTime. The image RGB is never changed elsewhere in the code, so reading it every frame gives the same image result as before. SetLocked converts the text colour through Color32, so a mid-fade alpha is quantized to a byte and restored. The old colour blocks did the same, and the next fade step overwrites alpha anyway.

Some behaviour changes are on purpose. The timer text now shows readyText when the chest is ready, both at startup and on unlock, and a ready chest at startup gets the ready tint instead of the prefab colour. Start also sets interactable to true explicitly. Before, Update would have unlocked it on the first frame in that case. Money, sound, the ShowMoney broadcast and the saved key are untouched. The menu that calls Show still gets a one-second fade-in.

A test should pin down several things. A ready chest at Start must show readyText with 0xb9,0x4a,0x4a, and a locked one must show a countdown with 188,0,0. At exactly msToWait elapsed the text must still read "0:00:00", and a millisecond later it must switch to readyText. A click at any point during the fade must leave the text tinted 188,0,0 when the fade ends, with alpha 1.

I will also update the header comment to describe the ready label and the alpha-only fade, and the comment in ShowImage to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a reward chest on a cooldown. The button stays locked until msToWait milliseconds have
  * passed since the last open, which is stored as DateTime ticks in PlayerPrefs under
- * "LastChestOpen". Start loads that time and locks the button if the chest is not ready yet. While
+ * "LastChestOpen". Start loads that time and puts the chest in its locked or ready state. While
  * the button is locked, Update checks every frame and either unlocks it or shows the time left as
- * H:MM:SS. A click adds a random amount to the saved MONEY total and starts the cooldown again.
- * Show fades in the image and timer text that Awake hid.
+ * H:MM:SS. A ready chest shows readyText instead of a countdown. A click adds a random amount to
+ * the saved MONEY total and starts the cooldown again. Show fades in the image and timer text
+ * that Awake hid, animating only their alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     public float msToWait = 30000;
 
+    /// <summary>
+    /// Shown in place of the countdown while the chest can be opened.
+    /// </summary>
+    public string readyText = "READY";
+
+    // Only r, g and b of these are applied, so the current alpha of the text is kept.
+    private static readonly Color32 LockedColor = new Color32(188, 0, 0, 255);
+    private static readonly Color32 ReadyColor = new Color32(0xb9, 0x4a, 0x4a, 255);
+
     private Image m_image;
 
     void Awake () {
@@ -38,15 +48,7 @@
 	void Start () {
         // The default "0" makes the elapsed time very large, so on a first run the chest is ready.
         lastChestOpen = ulong.Parse(PlayerPrefs.GetString("LastChestOpen", "0"));
-        if(!IsChestReady())
-        {
-            m_button_chest.interactable = false;
-            Color32 color = m_text_time.color;
-            color.r = 188;
-            color.g = 0;
-            color.b = 0;
-            m_text_time.color = color;
-        }
+        SetLocked(!IsChestReady());
             
 	}
 	
@@ -55,44 +57,65 @@
         {
             if (IsChestReady())
             {
-                m_button_chest.interactable = true;
-                Color32 color = m_text_time.color;
-                color.r = 0xb9;
-                color.g = 0x4a;
-                color.b = 0x4a;
-                m_text_time.color = color;
+                SetLocked(false);
             }
             else
             {
-                // This repeats the arithmetic in IsChestReady. Here the result is formatted
-                // instead of tested.
-                ulong elapsedTicks = (ulong)System.DateTime.Now.Ticks - lastChestOpen;
-                ulong elapsed = (elapsedTicks / System.TimeSpan.TicksPerMillisecond);
-                // Despite its name, ms holds seconds. For example, with msToWait 30000 and 12500
-                // ms elapsed, ms is 17.5 and the text becomes "0:00:17".
-                float ms = (msToWait - elapsed) / 1000;
-                string text = string.Empty;
-
-                text += ((int)ms / 3600).ToString() + ":";
-                ms -= ((int)ms / 3600) * 3600;
-                text += ((int)ms / 60).ToString("00") + ":";
-                text += ((int)ms % 60).ToString("00");
-                m_text_time.text = text;
+                RefreshCountdown();
             }
         }
 	}
 
-    private bool IsChestReady()
+    /// <summary>
+    /// Milliseconds left until the chest can be opened. Negative once the cooldown has passed.
+    /// </summary>
+    private float GetRemainingMs()
     {
         ulong elapsedTicks = (ulong)System.DateTime.Now.Ticks - lastChestOpen;
         ulong elapsed = (elapsedTicks / System.TimeSpan.TicksPerMillisecond);
-        float ms = (msToWait - elapsed) / 1000 ;
+        return msToWait - elapsed;
+    }
+
+    private bool IsChestReady()
+    {
         // The chest is ready only when the remaining time is strictly below zero.
-        if (ms < 0)
+        return GetRemainingMs() < 0;
+    }
+
+    private void RefreshCountdown()
+    {
+        // Whole seconds left, shown as H:MM:SS. For example, with msToWait 30000 and 12500 ms
+        // elapsed, 17.5 seconds remain and the text becomes "0:00:17".
+        float seconds = GetRemainingMs() / 1000;
+        int total = (int)seconds;
+        string text = string.Empty;
+
+        text += (total / 3600).ToString() + ":";
+        text += (total % 3600 / 60).ToString("00") + ":";
+        text += (total % 60).ToString("00");
+        m_text_time.text = text;
+    }
+
+    /// <summary>
+    /// Applies the locked or ready state: button interactivity, text tint and text.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        m_button_chest.interactable = !locked;
+        Color32 tint = locked ? LockedColor : ReadyColor;
+        Color32 color = m_text_time.color;
+        color.r = tint.r;
+        color.g = tint.g;
+        color.b = tint.b;
+        m_text_time.color = color;
+        if (locked)
         {
-            return true;
+            RefreshCountdown();
         }
-        return false;
+        else
+        {
+            m_text_time.text = readyText;
+        }
     }
 
     public void ChestClick()
@@ -131,12 +154,7 @@
         // restart.
         lastChestOpen = (ulong)System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
-        m_button_chest.interactable = false;
-        Color32 color = m_text_time.color;
-        color.r = 188;
-        color.g = 0;
-        color.b = 0;
-        m_text_time.color = color;
+        SetLocked(true);
     }
 
     public void Show()
@@ -149,23 +167,27 @@
     private IEnumerator ShowImage()
     {
         m_image.enabled = true;
-        // Only the alpha is animated. RGB is taken from the current colors, so the text keeps
-        // whatever tint Start, Update or ChestClick set.
-        Color StartColor1 = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0.0f);
-        Color EndColor1 = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1.0f);
-
         m_text_time.enabled = true;
-        Color StartColor2 = new Color(m_text_time.color.r, m_text_time.color.g, m_text_time.color.b, 0.0f);
-        Color EndColor2 = new Color(m_text_time.color.r, m_text_time.color.g, m_text_time.color.b, 1.0f);
-
+        // Only the alpha is animated. RGB is read again every frame, so a tint that SetLocked
+        // applies while the fade is running is kept instead of being overwritten.
         float ElapsedTime = 0.0f;
         float TotalTime = 1.0f;
         while (ElapsedTime < TotalTime)
         {
             ElapsedTime += Time.deltaTime;
-            m_image.color = Color.Lerp(StartColor1, EndColor1, (ElapsedTime / TotalTime));
-            m_text_time.color = Color.Lerp(StartColor2, EndColor2, (ElapsedTime / TotalTime));
+            SetAlpha(Mathf.Clamp01(ElapsedTime / TotalTime));
             yield return null;
         }
     }
+
+    private void SetAlpha(float alpha)
+    {
+        Color imageColor = m_image.color;
+        imageColor.a = alpha;
+        m_image.color = imageColor;
+
+        Color textColor = m_text_time.color;
+        textColor.a = alpha;
+        m_text_time.color = textColor;
+    }
 }
